An enemy drop is worth the same whatever enemy it came from. Any enemy that clears the power threshold rolls the item's value range times the round multiplier, so a weak enemy that barely qualifies pays the same as the strongest one. Drops from stronger enemies should be worth more. The bonus should be capped so high-power enemies don't produce runaway values.

Today `Spawn` works out the scrap value as `Random.Range(item.minValue, item.maxValue)` times the round's `scrapValueMultiplier`, or 0.4 without a RoundManager. It truncates that and floors it at 1. The enemy only shows up in that code through its position, `isOutside` and its type's name in the log line. Its `enemyType.PowerLevel` is used once, in `OnKilled`, to decide whether a drop happens at all. After that it plays no part. Killing a dangerous enemy pays exactly what killing the weakest qualifying one does, and that is the gap I want to close.

I'll put the scaling in a small internal helper next to the other static state, with two constants, and fold its result into the existing value expression as a third factor. Each power level above `CartConfig.EnemyDropMinPower` adds 0.25 to a multiplier that starts at 1. That multiplier is clamped to the range 1 to 2. I measure from the configured minimum, not from zero, so an enemy exactly at the threshold keeps today's value. Servers that tune the threshold then get the same baseline behaviour they have now. I could instead change the item choice, for example rarer items from stronger enemies. But that would touch the gas/bulb split, which the tests rely on to get the gas tank back deterministically, so I keep to the value. Keeping the helper separate from `Spawn` also lets a test call it directly without spawning anything.

I'm not sure whether `PowerLevel` and the config value are ints or floats in this build. So the helper casts both to float before subtracting, which compiles either way. A null `EnemyType` gives 1, although `OnKilled` already returns before `Spawn` in that case. The lower clamp means the bonus can never push a value below the unscaled one. The existing `Mathf.Max(1, …)` floor still applies after the extra factor, and the truncation to int is unchanged. The inline comment with the 25 × 0.4 example has to be extended so it stays true with the new factor.

Take a roll of 25 with no RoundManager and a configured minimum of 1. A power-1 enemy gives 25 × 0.4 × 1 = 10, the same as today. A power-3 enemy gets 1 + 0.25 × 2 = 1.5, so 25 × 0.4 × 1.5 = 15 instead of 10. A power-10 enemy would work out to 3.25, but the cap holds it at 2, so the drop is worth 20.

The drop counters, `LastDrop`, the chosen item and the sync RPC are all untouched. The existing test expectations on `Drops` and on which item drops still hold. A test should pin down three things. The helper returns 1 at the threshold. It rises by 0.25 per level above the threshold. It never exceeds 2.

@@ -25,6 +25,27 @@
         /// Unity instance IDs. Nothing here clears the set, so it keeps growing for the session.
         /// </summary>
         private static readonly HashSet<int> dropped = new HashSet<int>();
+
+        /// <summary>
+        /// Extra value multiplier per power level above the configured minimum power.
+        /// </summary>
+        internal const float ValuePerPowerLevel = 0.25f;
+
+        /// <summary>
+        /// Upper bound on the power-level value multiplier.
+        /// </summary>
+        internal const float MaxPowerBonus = 2f;
+
+        /// <summary>
+        /// Value multiplier for a drop from this enemy type. It is 1 at the configured minimum
+        /// power and rises by ValuePerPowerLevel per level above it, capped at MaxPowerBonus.
+        /// </summary>
+        internal static float PowerBonus(EnemyType type)
+        {
+            if (type == null) return 1f;
+            float above = (float)type.PowerLevel - (float)CartConfig.EnemyDropMinPower.Value;
+            return Mathf.Clamp(1f + ValuePerPowerLevel * above, 1f, MaxPowerBonus);
+        }
 
         // Each enemy drops at most once, even if KillEnemy runs again for it.
         [HarmonyPatch(typeof(EnemyAI), "KillEnemy")]
@@ -69,9 +90,12 @@
             grab.fallTime = 0f;
             grab.isInFactory = !enemy.isOutside;
             // Truncation can give 0, so the value is floored at 1. For example, a roll of 25 × 0.4
-            // gives 10. 0.4 is the multiplier when there is no RoundManager.
+            // gives 10. 0.4 is the multiplier when there is no RoundManager. Stronger enemies
+            // scale this further: a power-3 enemy with a minimum of 1 gives 25 × 0.4 × 1.5 = 15.
+            float powerBonus = PowerBonus(enemy.enemyType);
             int value = Mathf.Max(1, (int)(Random.Range(item.minValue, item.maxValue) *
-                                           (round != null ? round.scrapValueMultiplier : 0.4f)));
+                                           (round != null ? round.scrapValueMultiplier : 0.4f) *
+                                           powerBonus));
             grab.scrapValue = value;
             var netObject = go.GetComponent<NetworkObject>();
             // The object must be spawned before it can be wrapped in a NetworkObjectReference for
